Moving an object along a path goes wrong at the end. Without loop, the object freezes wherever the previous frame left it, up to a whole step short of the last point, and waits there until it is removed. With loop set, its particles stop for good after the first lap, the distance run past the end is thrown away so every lap hitches, and one very large step can destroy the object. Objects should come to rest exactly on the last point, facing along the path, and looping ones should keep going smoothly with their particles. The removal distance stays at 100.

Update adds the frame's step to value and then asks whether it has passed totalDistance. Everything wrong here comes from what happens in that moment. Both branches past the end return before GetValues runs, so the frame that crosses the end never positions the object at all. The loop check sits inside the second of those branches, after the particle stop, so looping is treated as a variation on finishing rather than as a different outcome.

Take the path already used in the GetValues summary, with segments of 3 and 4 and a total of 7, at a speed of 20 and frames of 0.1 seconds, so steps of 2. At value 6 the object stands 1 unit short of positions[2]. The next step gives 8, which is above 7, and today Update returns without touching the transform. The object sits 1 unit short until value goes above 107 and it is destroyed. The faster the object or the slower the frame, the larger that gap. With the new flow, 8 reaches GetValues, which yields index 1 and a remaining distance of 0, and the object is placed on positions[2].

With loop set, the same 8 becomes 0 today and the frame still returns, so the object stands still for one frame and the next step starts from 0 to reach 2. The unit it had already run past the end is lost, and the size of the hitch depends on the frame rate. Wrapping by the path length turns 8 into 1, and the same frame places the object 1 unit along the first segment. The following steps give 3, 5 and 7, and 7 is not above the total, so that lap lands on the last point before wrapping to 2.

The particles are the more visible fault. ps.Stop() is called on the way into a new lap and nothing in that branch starts them again, so a looping object goes round bare from the second lap on. I could call Play after each wrap, but that would stop and restart emission at every lap for no reason. A looping path never finishes, so the right thing is not to stop them at all.

The destroy test comes first today, ahead of any look at loop. If value is 5 on the 7 unit path and a step of 120 arrives, value is 125, which is above 107, and a looping object is destroyed. Deciding on loop first removes that possibility, and wrapping 125 by 7 gives 6, a sensible place on the path. This is also why I prefer Mathf.Repeat to subtracting totalDistance once: a step can cover several laps.

Sending the final frame through GetValues means its fall-through has to be correct. At present it sets index to the last segment but leaves remainingDistance as the previous call left it. Even a value of exactly 7, which does get there today, leaves the object as far from the end point as the last frame's remainder said. Setting the remainder to 0 covers both the exact hit and anything beyond it. I also want the index to step back over trailing segments of zero length, because a path that repeats its last point would otherwise give no direction to face.

Facing needs care for the same reason. LookAt towards positions[index + 1] has nothing to aim at once the object stands on that very point. The object always lies on the segment from positions[index] to positions[index + 1], so the direction of the whole segment is the same heading in mid-path and remains defined at the end. Quaternion.LookRotation on that difference gives it. It also corrects the case where one step crosses both the last corner and the end, where the old facing would belong to the earlier segment.

A path without length needs its own exit. With a single point, index would be -1 in the fall-through, and reading positions[index] would throw; today that can already happen in a frame whose time step is 0, since value is then not above the total. Returning when totalDistance is not above 0 avoids it, and a looping path of that kind resets value to 0 as before instead of wrapping by zero. Removal after 100 units still applies to a non-looping one, because that test comes earlier.

For callers, the public fields keep their names and types. ShootArrow hands back a MoveAlong from a fresh instance, and whoever starts it probably does so in the usual way, so nothing there has to change. What they can notice is that value no longer returns to exactly 0 at each lap, and that the transform is still written while the object waits past the end. If loop is turned on only after the end has been passed, the particles are already stopped and I leave them so.

Tests should pin the 7 unit path: value 8 without loop rests on positions[2] facing along the second segment, value 8 with loop becomes 1 and leaves the particles running, and a looping object survives the jump to 125. A path whose last point is repeated should still face along its last real segment, and a single point with a zero time step should not throw. The header comment and the GetValues summary should describe the end in the same terms.

@@ -1,6 +1,8 @@
 /*
- * Moves its object along a path of points at a steady speed, facing the next point, and removes
- * the object once it has run 100 units past the end. Go must be called first: it stores the
+ * Moves its object along a path of points at a steady speed, facing the next point. At the end
+ * the object rests on the last point, and it is removed once value is more than 100 units past the
+ * path's length. With loop set it starts over instead, carrying over the distance it ran past the
+ * end, and is never removed here. Go must be called first: it stores the
  * points, caches each segment's length and their total, and sets going, which Update checks before
  * doing anything. Each frame Update advances value by speed times frame time. GetValues then turns
  * that distance into a segment index and the distance left to that segment's end point. The object
@@ -20,6 +22,7 @@
     ParticleSystem.MainModule mm;
     ParticleSystem ps;
 
+    // Start over from the first point after the last one instead of stopping there.
     public bool loop;
 
     public void Go (Vector3[] pos) {
@@ -51,27 +54,30 @@
 
         value += Time.deltaTime * speed;
 
-        // Past the end the particles stop. With loop set, value resets as soon as it passes
-        // totalDistance, so the destroy branch is reached only if one frame's step jumps more than
-        // 100 past the end.
-        if (value > totalDistance + 100) {
+        if (loop) {
+            // The distance run past the end counts towards the next lap, and the particles go on.
+            // A path without length has nothing to wrap by.
+            if (value > totalDistance) {
+                value = totalDistance > 0f ? Mathf.Repeat(value, totalDistance) : 0f;
+            }
+        } else if (value > totalDistance + 100) {
             Destroy(gameObject);
             return;
-        } else if (value > totalDistance) {
-            if (ps != null) {
-                ps.Stop();
-            }
-            
-            if (loop) {
-                value = 0;
-            }
-            return;
+        } else if (value > totalDistance && ps != null) {
+            // Past the end the object waits on the last point without new particles.
+            ps.Stop();
         }
 
+        // A single point, or points all in one place, leave no segment to move along or to face.
+        if (totalDistance <= 0f) return;
+
         GetValues(value);
+        Vector3 start = positions[index];
+        Vector3 end = positions[index + 1];
         //move the target thingy along the path
-        transform.position = Vector3.MoveTowards(positions[index + 1], positions[index], remainingDistance);
-        transform.LookAt(positions[index + 1]);
+        transform.position = Vector3.MoveTowards(end, start, remainingDistance);
+        // Face along the whole segment: on the end point itself there is nothing left to look at.
+        transform.rotation = Quaternion.LookRotation(end - start);
     }
 
     public float speed = 20f;
@@ -81,7 +87,8 @@
     /// <summary>
     /// Example with segment lengths 3 and 4 and a distance of 5: the running sum 3 is not above 5,
     /// but 7 is, so index becomes 1 and remainingDistance becomes 2. Update then places the object
-    /// 2 units short of positions[2].
+    /// 2 units short of positions[2]. From a distance of 7 on, index is 1 and remainingDistance is 0,
+    /// which is positions[2] itself.
     /// </summary>
     void GetValues (float desiredDistanceAlongPath) {
 
@@ -95,8 +102,13 @@
             }
         }
 
-        // Reached only when the distance is not below the total, for example exactly at the end;
-        // remainingDistance keeps its value from the previous call.
+        // Reached only when the distance is not below the total, so nothing is left to run. Points
+        // repeated at the end make segments without length, which give no direction to face, so
+        // the last segment that has a length is taken.
         index = positions.Length - 2;
+        while (index > 0 && cachedDistances[index] == 0f) {
+            index--;
+        }
+        remainingDistance = 0f;
     }
 }
